The level 51 reward draw is counted in frames, so it lasts twice as long at 30 frames per second as at 60. Its light jumps at random and then snaps to the result. The countdowns before it compare clock times that have passed through local date text, so the first number can vanish almost at once. Players should get the same timing on every device: each countdown number shown for a full second, and a draw of roughly three seconds whose light goes round the four texts in order, slows down and stops on the awarded one. The drawn result must not change.

The reward sequence has three timed parts: the offer countdown under drm1, the 15-second wait in steps 6 and 7, and the draw in steps 9 to 12. Each measures time badly in its own way. The player sees them as one sequence, so I want to treat them together.

The draw is the worst of them. Step 9 adds one to sayac per frame and runs until sayac reaches 100. Every third value below that detours through steps 10 and 11, one frame each, to blank the four texts and light one. That makes 100 visits to step 9 plus 33 detours of two frames, or 166 frames. At 60 frames per second this is about 2.8 seconds; at 30 it is about 5.5. Nothing in those steps looks at elapsed time, so a slow phone simply gets a slower draw.

It also does not read as a draw. Step 11 picks with Range(1, 5), so the same text can light twice running and the light seems to stall. When sayac reaches 100, step 12 blanks everything and lights the text that belongs to artipuan, wherever the light was before. Three times out of four the final text is not the one that was just lit, and the result appears as a jump. The speed never changes either, so nothing tells the player that the end is near.

The countdowns have a quieter fault. Both take DateTime.Now, turn it into text, and later parse that text to subtract it from another parsed text. The conversion drops the fraction of a second, which is how fark and fark1 come out as whole numbers. The rounding happens on each clock reading and not on the difference, though. The numbers therefore change on the clock's second boundaries, not on full seconds since the start.

Take a wait that starts at 12:00:00.9. The stored text says 12:00:00. A tenth of a second later the clock text says 12:00:01, fark is 1, and 14 replaces 15. The step moves on at 12:00:16.0, after 15.1 seconds. If I keep the start as a DateTime and floor the difference, fark is still 0 after that tenth of a second, 15 stays up for its whole second, and the step moves on after 16 seconds. The offer behaves the same way with its 9 down to 0: it lasts somewhere between nine and ten seconds today and a steady ten afterwards.

Local time is a poor base as well. A daylight saving or time zone change in the middle of a countdown shifts DateTime.Now by an hour or more, and the text trip leans on the device's date format for no benefit. UtcNow avoids both. A manual change of the device clock can still disturb it, as it can now, and I accept that.

I considered adding up Time.deltaTime for the countdowns too, since step 13 already holds the result that way. But a clock difference keeps counting while the game is in the background, and frame time does not. The banner is up during the 15-second wait, so a player may well leave the game and come back. Today that absence counts towards the wait, and I want it to stay so. The countdowns stay on the clock; only the text goes.

The draw is different: it is something to watch, and it should not run out while nobody can see it. Frame time is right there, and hiz is already the accumulator that step 13 uses, so step 9 can use it the same way. If the game sets its time scale to zero, the draw would pause along with the hold in step 13. Whether anything does that while the reward runs still has to be checked, but pausing both together is at least consistent.

For the path of the light I go round the texts in order from rasgele1. The simplest way to land on the right one would be a fixed number of moves with a start chosen to fit, but then the first lit text would give the result away. So the start is fixed and the number of moves varies: five full rounds of four, plus nought to three more depending on artipuan. With artipuan 1 the light makes 20 moves and ends on rasgele1; with artipuan 5 it makes 22 and ends on rasgele3. The mapping of 1, 3, 5 and 7 to the four texts is the one step 12 uses now, written as (artipuan - 1) / 2.

The waits between moves grow evenly from 0.05 to 0.25 seconds. Their average is 0.15, so 20 moves take 3.0 seconds and 23 take 3.45. That is close to what the present draw takes at 60 frames per second, and the last few moves are slow enough to build some suspense. The small spread between results only shows at the very end, which is how a wheel behaves anyway.

A long frame must not stretch the draw. Step 9 therefore moves the light in a loop for as long as the accumulated time covers the next wait, and takes each wait off the accumulator so that the remainder carries over. The loop also stops at the target count, so a hitch near the end cannot push the light past the result. Once the count is reached, hiz goes back to zero and step 13 starts its hold with the right text already lit. Steps 10, 11 and 12 have no work left, and the fully black frame between two lights goes with them.

One helper sets the colours of all four texts, lit or dark, with the same two colour values as now. It runs once in step 8, so that rasgele1 is lit as soon as the texts appear and they do not briefly keep the colours of an earlier draw. The choice of artipuan itself is untouched: the light only follows a result that is already drawn.

Other code sets drm and drm1 on this component to 0 to stop it. Both fields stay public ints with the same meaning of zero, so that keeps working in the middle of a draw or a countdown. A later run sets the move count, the target and the accumulator afresh in step 8, and each countdown takes a new start moment, so nothing stale carries over. I expect no other code to jump straight to steps 10 to 12, though a quick search should confirm it.

A test should pin the end position for each of the four values of artipuan: moves 20, 21, 22 and 23, ending on rasgele1 to rasgele4. It should drive step 9 with small and with large frame times, and check that the total agrees to within a frame and that the light never overshoots. For the countdowns, the useful case is a start late in a clock second: 15 and 9 must each stay up for a full second, and the steps must still end after 16 and 10 whole seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs the level 51 reward offer and reward draw. drm1 shows a nine-second countdown on the offer
  * and, when it ends, hides the offer and sets reklam to 1. A click starts drm at 5. The banner is
- * shown, the retry and life objects are hidden, and 15 seconds are counted down. Four rasgele
- * texts are then animated while artipuan is drawn by weighted chance; the matching text is lit and
- * held for two seconds. Everything is hidden, reklam is set to 0 and level51kodgame.drm to 60.
+ * shown, the retry and life objects are hidden, and 15 seconds are counted down. artipuan is then
+ * drawn by weighted chance, and a light goes round the four rasgele texts, slowing down until it
+ * stops on the matching one, which is held for two seconds. Everything is hidden, reklam is set to
+ * 0 and level51kodgame.drm to 60. The countdowns run on the UTC clock and the light on frame time,
+ * so neither depends on the frame rate or on the date format of the device.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,16 @@
     double fark;
     double fark1;
     float hiz;
-    string zaman;
-    string zaman1;
+    // Start moments of the 15-second wait and of the offer countdown, both in UTC.
+    DateTime zaman;
+    DateTime zaman1;
+    // Full rounds the light makes over the four texts before it heads for the result.
+    const int cekimtur = 5;
+    // Seconds the light waits before its first and before its last move.
+    const float cekimhizli = 0.05f;
+    const float cekimyavas = 0.25f;
+    // Number of moves in the current draw, set in step 8.
+    int cekimadim;
     public int artipuan;    
 	// Use this for initialization
 	void Start ()
@@ -48,13 +58,13 @@
         GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled = false; 
         GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true; 
-		// Start of the 15-second wait, stored as text and parsed back in step 7.
-		zaman = System.DateTime.Now.ToString();
+		// Start of the 15-second wait, measured against in step 7.
+		zaman = DateTime.UtcNow;
         drm = 7;
         drm1 = 0;
                         break;
             case 7:
-                fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
+                fark = gecensaniye(zaman);
                 // Shows the whole seconds left, from 15 down to 0; the step moves on once 16 have
                 // passed.
                 if (15 - fark >= 0)
@@ -89,61 +99,32 @@
 			   else {
 			   artipuan = 1;
 			   }
-		// sayac is reused as the counter for the animation.
+		// The light starts on rasgele1, makes its full rounds and goes on to the text of the
+		// result: rasgele1 for 1, rasgele2 for 3, rasgele3 for 5, rasgele4 for 7. The start is
+		// always the same, so it does not give the result away.
+		cekimadim = cekimtur * 4 + (artipuan - 1) / 2;
+		// sayac is reused as the number of moves the light has made.
 		sayac = 0;
+		rasgeleyak(1);
 		hiz = 0;
         drm = 9;
         break;
             case 9:
-        // Each visit adds one. On every third value, steps 10 and 11 blank all four texts and
-        // light one at random, then return here. At 100 the animation stops.
-        sayac++;
-		if (sayac < 100)
-        {
-        if (sayac % 3 == 0) {
-		drm = 10;
-		}
-		}
-		else {
-			drm = 12;
-			}     
-                break;
-            case 10:
-        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		drm = 11;
-        break;
-            case 11:
-        // Range(1, 5) gives 1 to 4, so one of the four texts is lit.
-        GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);            
-		drm = 9;
-        break;
-        case 12:
-        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-		// The lit text shows the result: rasgele1 for 1, rasgele2 for 3, rasgele3 for 5, rasgele4
-		// for 7.
-		switch (artipuan)
-		{
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);            
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);            
-			   break;
-			case 5: 
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);            
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);            
-				break;
-		}
-		hiz = 0;
-		drm=13;
+        // Adds up frame time and moves the light on each time the current wait has run out. A
+        // long frame can make several moves, but never goes past the result.
+        hiz = hiz + Time.deltaTime;
+        while (sayac < cekimadim && hiz >= cekimbekleme(sayac))
+        {
+            hiz = hiz - cekimbekleme(sayac);
+            sayac++;
+            rasgeleyak(sayac % 4 + 1);
+        }
+        // After the last move the result is already lit, and step 13 holds it.
+        if (sayac >= cekimadim)
+        {
+            hiz = 0;
+            drm = 13;
+        }
         break;
         case 13:
         // Adds up frame time, so the result stays lit for just over two seconds.
@@ -171,11 +152,11 @@
 		{
 			case 1:
 				// Marks the start of the offer countdown and goes straight to step 3.
-				zaman1=System.DateTime.Now.ToString();
+				zaman1=DateTime.UtcNow;
 				drm1=3;
 				break;
 			case 3:
-        fark1 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;             
+        fark1 = gecensaniye(zaman1);
         // Shows 9 down to 0 and ends once 10 whole seconds have passed.
         if (9 - fark1 >= 0)
         {
@@ -202,6 +183,32 @@
                 break;
         }
     }
+	// Whole seconds that have passed since the given UTC moment.
+	double gecensaniye(DateTime baslangic)
+	{
+		return Math.Floor((DateTime.UtcNow - baslangic).TotalSeconds);
+	}
+	// Seconds the light waits before the move after adim moves. The wait grows evenly from
+	// cekimhizli before the first move to cekimyavas before the last.
+	float cekimbekleme(int adim)
+	{
+		return Mathf.Lerp(cekimhizli, cekimyavas, (float)adim / (cekimadim - 1));
+	}
+	// Lights the rasgele text with the given number, 1 to 4, and darkens the other three.
+	void rasgeleyak(int sira)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			if (i == sira)
+			{
+				GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(255f,255f,255f,1f);
+			}
+			else
+			{
+				GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
+			}
+		}
+	}
 	void OnMouseEnter()
     {
 		transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
